In the powerup store row, the knowledge of which stored level belongs to which powerup type is spelled out separately in loading, buying and level reading, and each of the five level pips is handled by hand as well. A powerup type added in one place but forgotten in another quietly falls back to level 0 and shows a wrong row. Rework this part so that reading a level, raising a level, finding its cost entry and driving the pips are each defined once. What the player sees, pays and has stored must stay exactly as it is today.

The row has one real job, which is to show and raise the level of a single powerup type. Yet the link between powerupType and the matching GameDataManager calls is written out three times: LoadPowerMapping has a switch that reads and possibly raises, BuyPowerupUpgrade has a switch that raises, and getPowerupLevel has an if chain that reads. Each covers the same five types, Boost, CoinValue, Invisible, Magnet and MegaCoin, and nothing ties them together.

The cost of that is a silent failure. All three places start from or end in 0 for a type they do not know. If a new type gets a case in LoadPowerMapping but not in getPowerupLevel, the load finds a mapping for the real level, while setDescription, which asks getPowerupLevel, switches every pip off. No exception points at the missing branch, so the mistake only shows up as an odd-looking row.

The load switch is the heaviest copy. Every case repeats the same rule: read the level, and if it is 0, call the update method with 1 and use what it returns. That is the same update call, with the same argument, that the buying switch makes for the same type. So the load is really a read followed by an optional raise, and both halves already exist elsewhere in the class in some form.

That suggests the shape. getPowerupLevel becomes the only place that reads, and the switch in BuyPowerupUpgrade becomes the body of a new raisePowerupLevel, the only place that raises. LoadPowerMapping then says directly what it means: take the stored level, and if it is 0, raise it once. BuyPowerupUpgrade raises once and shows the result.

I prefer this to a dictionary of delegates keyed by type. Such a table would need to be built after Awake fetches gameDataManager, and would add an initialization order to think about for five fixed enum values. Two switches, one for reading and one for raising, are plain, match how the class already writes its branches, and sit close enough together that a new type is hard to half-add.

Take a Boost row whose stored level is 0. Under the present lines the Boost case reads 0, calls UpdatePowerupBoost(1) and keeps its return value, presumably 1. Under the new lines getPowerupLevel returns 0 from GetPowerupBoost, the shared check sees 0, and raisePowerupLevel makes the same UpdatePowerupBoost(1) call and hands back the same value. With a stored level of 3, both read 3 and neither writes anything.

A type without a case deserves a check too, because the raise is now attempted for it. Today the load switch falls through and the level stays 0 with no write. Afterwards getPowerupLevel returns 0, raisePowerupLevel starts from 0, matches no case and returns 0, again with no write. The mapping lookup is still asked for level 0, so the fallback ends in the same state.

getPowerupLevel has a smaller awkwardness of its own. It calls all five getters on every use and then returns just one of the results, so a Magnet row also reads the mega coin, invisibility, boost and coin value levels. A switch that returns straight from the matching getter does only the read that counts. This assumes the getters are plain reads without side effects; their names say so, but it should be checked in GameDataManager.

The mapping lookup has the same kind of repetition. The long chain through GameCharSceneSetting to powerupMappings appears in the load, in the purchase and in OnClick, differing only in where the level comes from. I give it one home, findMapping, which takes the level as a parameter. OnClick still passes a fresh getPowerupLevel() and still returns early when no mapping comes back. Its balance comparison is not part of this work and I leave it alone.

The pips are the other hand-unrolled part: five fields, five FindChild calls and five guarded SetActive blocks with thresholds 1 to 5. An array filled in a loop carries the same information. The child names follow a regular pattern, so "power" + (i + 1) + "_B" gives power1_B for index 0 and power5_B for index 4, which are exactly the names looked up now. A PIP_COUNT of 5 states the ladder length once.

The comparison needs care because the index is zero-based. Pip n currently turns on when level >= n, and with n equal to i + 1 that is level > i. For level 3, indexes 0, 1 and 2 are active and 3 and 4 are not, so pips 1 to 3 show, as they do now. Level 0 switches all five off. A level of 6 leaves all five on, which is also what five separate comparisons give.

There is a timing case to preserve. The present code null-checks each pip before touching it, since a reload can probably arrive before Start has cached the children. With an array there are two ways to be unready: the array itself may not exist yet, or a slot may still be empty because FindChild returned null partway and .gameObject threw. I check both, so a half-initialized row is still tolerated, while a missing child still fails in Start.

Outside users should not notice any of this. PlayerController calls only the static distance and duration helpers, and StoreViews adds the component and sets public fields such as powerupType and costLabel by name. So I keep the public fields and static helpers as they are and limit the rework to private members. BuyPowerupUpgrade and getPowerupLevel keep their names and signatures, and the start message in the purchase still comes before the level is raised.

Tests should pin the equivalence for each of the five types, since a crossed getter and updater is the likeliest slip here. For each type, loading from a stored 0 should write that type's level once and no other, loading from 3 should write nothing, and a successful click should raise only that type by one. One more case should check the pips at levels 0, 3 and 5, which catches an off-by-one in the index comparison.

@@ -10,6 +10,7 @@
 
 public class StorePowerup : MonoBehaviour {
 	private const string TAG = "StorePowerup";
+	private const int PIP_COUNT = 5;
 
 	public PowerupsController.PowerupType powerupType;
 	public UILabel costLabel;
@@ -20,14 +21,10 @@
 	public string spriteName_gem = "UI_icon_l4";
 	
 	/// <summary>
-	/// These are the level pips power1_B to power5_B, found in Start; pip n is active once the
-	/// level reaches n.
+	/// These are the level pips power1_B to power5_B in that order, found in Start; the pip at
+	/// index i is active once the level reaches i + 1.
 	/// </summary>
-	private GameObject _power1;
-	private GameObject _power2;
-	private GameObject _power3;
-	private GameObject _power4;
-	private GameObject _power5;
+	private GameObject[] _pips;
 	private UILocalizeWithFont _UIlocalize_currentDesc;
 	private UILocalizeWithFont _UIlocalize_upgradeDesc;
 	
@@ -51,11 +48,11 @@
 	{
 		// FindChild returns null when a child is missing, and .gameObject would then throw, so all
 		// five pips must exist under this row.
-		_power1 = transform.FindChild("power1_B").gameObject;
-		_power2 = transform.FindChild("power2_B").gameObject;
-		_power3 = transform.FindChild("power3_B").gameObject;
-		_power4 = transform.FindChild("power4_B").gameObject;
-		_power5 = transform.FindChild("power5_B").gameObject;
+		_pips = new GameObject[PIP_COUNT];
+		for (int i = 0; i < PIP_COUNT; i++)
+		{
+			_pips[i] = transform.FindChild("power" + (i + 1) + "_B").gameObject;
+		}
 		
 		_UIlocalize_currentDesc = currentDescLabel.GetComponent<UILocalizeWithFont>();
 		_UIlocalize_upgradeDesc = upgradeDescLabel.GetComponent<UILocalizeWithFont>();
@@ -92,57 +89,18 @@
     void LoadPowerMapping()
     {
         Debug.Log("<color=green>-----------------=====================[Start LoadPowerMapping Buy Powerup upgrade]========================----------------------------------</color>");
-        // A powerupType with no case leaves level at 0, and Find is then asked for level 0.
-        int level = 0;
-        switch (powerupType)
+        int level = getPowerupLevel();
+        // A stored level of 0 is raised to 1 here; the return value of the raise is used as the
+        // level from now on. A powerupType with no case stays at 0, and Find is then asked for
+        // level 0.
+        if (level == 0)
         {
-            case PowerupsController.PowerupType.Boost:
-
-                level = gameDataManager.GetPowerupBoost();
-                // A stored level of 0 is raised to 1 here; the return value of the update call is
-                // used as the level from now on.
-                if (level == 0)
-                {
-                    level = gameDataManager.UpdatePowerupBoost(1);
-                }
-				break;
-			case PowerupsController.PowerupType.CoinValue:
-
-                level = gameDataManager.GetPowerupCoinValues();
-                if (level == 0)
-                {
-                    level = gameDataManager.UpdatePowerupCoinValues(1);
-                }
-				break;
-			case PowerupsController.PowerupType.Invisible:
-
-                level = gameDataManager.GetPowerupInvisibility();
-                if (level == 0)
-                {
-                    level = gameDataManager.UpdatePowerupInvisibility(1);
-                }
-				break;
-			case PowerupsController.PowerupType.Magnet:
-
-                level = gameDataManager.GetPowerupMagnet();
-                if (level == 0)
-                {
-                    level = gameDataManager.UpdatePowerupMagnet(1);
-                }
-				break;
-			case PowerupsController.PowerupType.MegaCoin:
-
-                level = gameDataManager.GetPowerupMegaCoin();
-                if(level == 0)
-                {
-                    level = gameDataManager.UpdatePowerupMegaCoin(1);
-                }
-				break;
-		}
+            level = raisePowerupLevel();
+        }
 		
 		// The cost shown is taken from the mapping for the current level, not for the level that
 		// follows it.
-		PowerupMapping map = PowerupMapping.Find(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().powerupMappings, powerupType , level);
+		PowerupMapping map = findMapping(level);
 		
 		currentMap = map;
 		Debug.Log("StorePowerup<color=yellow> Current power up ugrade Cost: </color>" + (currentMap != null ? currentMap.cost : 0));
@@ -151,9 +109,12 @@
 
     }
 
-    void BuyPowerupUpgrade()
-    {
-        Debug.Log("<color=red>-----------------=====================[Start Init Buy Powerup upgrade]========================----------------------------------</color>");
+    /// <summary>
+    /// Raises the stored level for powerupType by one and returns the level the update call
+    /// reports; an unmatched type stores nothing and gives 0.
+    /// </summary>
+    int raisePowerupLevel()
+    {
         int level = 0;
         switch (powerupType)
         {
@@ -182,7 +143,22 @@
                 break;
         }
 
-        PowerupMapping map = PowerupMapping.Find(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().powerupMappings, powerupType, level);
+        return level;
+    }
+
+    /// <summary>
+    /// Looks up this row's powerupType at the given level in the scene setting's list.
+    /// </summary>
+    PowerupMapping findMapping(int level)
+    {
+        return PowerupMapping.Find(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().powerupMappings, powerupType, level);
+    }
+
+    void BuyPowerupUpgrade()
+    {
+        Debug.Log("<color=red>-----------------=====================[Start Init Buy Powerup upgrade]========================----------------------------------</color>");
+        int level = raisePowerupLevel();
+        PowerupMapping map = findMapping(level);
 
         currentMap = map;
         setDescription();
@@ -194,7 +170,7 @@
 	{
         // The level is read again from storage rather than from currentMap; with no matching
         // mapping the click does nothing.
-        PowerupMapping map = PowerupMapping.Find(GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().powerupMappings, powerupType, getPowerupLevel());
+        PowerupMapping map = findMapping(getPowerupLevel());
         if (map == null)
         {
             return;
@@ -220,36 +196,23 @@
 	}
 
     /// <summary>
-    /// All five levels are read, but only the one for powerupType is returned; an unmatched type
-    /// gives 0.
+    /// Reads the stored level for powerupType only; an unmatched type gives 0. A new type needs a
+    /// case here and in raisePowerupLevel.
     /// </summary>
     int getPowerupLevel()
     {
-        int magnetLevel = gameDataManager.GetPowerupMagnet();
-        int megaCoinLevel = gameDataManager.GetPowerupMegaCoin();
-        int invisibilityLevel = gameDataManager.GetPowerupInvisibility();
-        int boostLevel = gameDataManager.GetPowerupBoost();
-        int coinValuesLevel = gameDataManager.GetPowerupCoinValues();
-
-        if (powerupType == PowerupsController.PowerupType.Magnet)
+        switch (powerupType)
         {
-            return magnetLevel;
-        }
-        else if (powerupType == PowerupsController.PowerupType.MegaCoin)
-        {
-            return megaCoinLevel;
-        }
-        else if (powerupType == PowerupsController.PowerupType.Invisible)
-        {
-            return invisibilityLevel;
-        }
-        else if (powerupType == PowerupsController.PowerupType.Boost)
-        {
-            return boostLevel;
-        }
-        else if (powerupType == PowerupsController.PowerupType.CoinValue)
-        {
-            return coinValuesLevel;
+            case PowerupsController.PowerupType.Magnet:
+                return gameDataManager.GetPowerupMagnet();
+            case PowerupsController.PowerupType.MegaCoin:
+                return gameDataManager.GetPowerupMegaCoin();
+            case PowerupsController.PowerupType.Invisible:
+                return gameDataManager.GetPowerupInvisibility();
+            case PowerupsController.PowerupType.Boost:
+                return gameDataManager.GetPowerupBoost();
+            case PowerupsController.PowerupType.CoinValue:
+                return gameDataManager.GetPowerupCoinValues();
         }
         return 0;
     }
@@ -259,31 +222,18 @@
 	{
 
         int level = getPowerupLevel();
-		if(_power1 != null)
-		{
-			// For example, level 3 turns on pips 1 to 3 and turns off 4 and 5; level 0 hides all
-			// of them.
-			_power1.SetActive(level >= 1);
-		}
-		
-		if(_power2 != null)
-		{
-			_power2.SetActive(level >= 2);
-		}
-		
-		if(_power3 != null)
-		{
-			_power3.SetActive(level >= 3);
-		}
-		
-		if(_power4 != null)
-		{
-			_power4.SetActive(level >= 4);
-		}
-		
-		if(_power5 != null)
-		{
-			_power5.SetActive(level >= 5);
+		// The array is null until Start has run, and a slot is null if Start stopped partway.
+		if(_pips != null)
+		{
+			for (int i = 0; i < _pips.Length; i++)
+			{
+				if(_pips[i] != null)
+				{
+					// For example, level 3 turns on pips 1 to 3 and turns off 4 and 5; level 0
+					// hides all of them.
+					_pips[i].SetActive(level > i);
+				}
+			}
 		}
 		
 		// set cost
